A channel recorded in "°/s" also lists "U/min" as an alternative unit, but its header says nothing about how the two relate. Every consumer that offers the alternative has to bring its own arithmetic, and nothing stops a value from being labelled with a unit it was never converted to. The channel header should be able to say which unit its values are recorded in, whether another unit can be served, and how to convert values and the scaling factor to it and values back. Unsupported units must be refused clearly. Everything the header offers today must keep working unchanged.

The header describes its units as nothing more than a list of texts. The comment on Unit explains why it is a list: a "°/s" unit also gets "U/min" added as an alternative. So the type records that an alternative exists, yet it carries no trace of what choosing that alternative means for the numbers. The relation between the two entries is fixed and small, and it is missing from the one place that announces the pair.

This matters because the choice reaches the user. The trace view builds its pen description from the channel name and the selected unit of the channel data, so the chosen text ends up next to a curve. If the values behind that curve are not divided accordingly, the label is wrong by a factor of six and nothing in the header would reveal it. The conversion probably exists somewhere among the consumers today; I still have to check where, and whether it is written more than once.

A concrete channel makes the gap visible. Take Unit holding "°/s" and "U/min", ScalingFactor "0.5", and a raw sample of 720. With the present members I can parse the factor and get 360, which is a value in "°/s". For "U/min" the header gives me only the second text, and the step from 360 to 60 has to come from my own knowledge. If I forget it, I show 360 U/min.

The arithmetic itself is not in doubt. One revolution per minute is 360 degrees in 60 seconds, so 1 U/min equals 6 °/s, and a value in "°/s" is multiplied by one sixth to reach "U/min". I want that written as 360.0 / 60.0 in a named constant, so that a reader can verify it without looking anything up.

I also need to settle which entry of the list is the recorded unit. The existing comment says the alternative is added to a unit that is already there, which I read as the file's own unit standing first. RecordedUnit therefore returns the first entry, or an empty text when the list is empty. This is an inference about how the list is filled, so the code that fills it should be checked once, and the comment on Unit should state the order so that it becomes a rule and not a habit. The alias unit passes the same list through, so the rule holds there too and its comment should say so.

The obvious alternative is to replace the list of texts with a list of unit objects that each carry a factor. That would be tidier in isolation, but Unit is a public List<string>, and the data set class of the analysis side hands it on as exactly that type. Changing the element type would break that code for a relation that concerns a single pair. Letting the setter of Unit append "U/min" on its own is no better: whoever adds it today would then produce it twice. I leave the property as it is and put the knowledge beside it.

The central member is GetUnitFactor, which returns the number that turns a recorded value into the requested unit. For the example it returns 1 for "°/s" and one sixth for "U/min". ConvertToUnit and ConvertFromUnit are thin layers on it: the first multiplies, the second divides. The way back is useful when a user types a limit or reads a cursor in the displayed unit and it has to be compared with recorded values, and having both directions share one factor keeps them from drifting apart.

The scaling factor deserves its own member. It is kept as text, and the comment says it is parsed wherever it is used, so a consumer that also wants another unit has two steps to combine. GetScalingFactor parses it and multiplies by the unit factor. For "0.5" and "U/min" that gives about 0.0833, and 720 times that is 60, so a whole array of raw samples can be brought to the chosen unit with one multiplication each. This rests on the scaled values being in the recorded unit, which the example assumes and which fits the name.

I let the caller pass the number format to GetScalingFactor. The comment names Constants.NumberFormat as the one to use, and the documentation of the new member repeats that. Fixing a culture inside the method would create a second opinion about how the text is written, and the two could diverge silently on a decimal separator. I use the plain double.Parse overload that takes a format provider, so number styles stay at the framework default. An empty ScalingFactor, which is the initial value of the property, then fails with a FormatException; I do not turn it into 1, because that would hide a block that had no factor.

For a unit that cannot be served I throw an ArgumentException naming both units. Returning 1 or 0 would be worse: the first reproduces the mislabelled curve, the second flattens it. A consumer that wants to decide beforehand, for example to fill a selection, can ask CanConvertTo. Both go through one private helper, so the question and the calculation cannot disagree.

Some edge cases follow from comparing texts exactly. A channel recorded in "mm" asked for "mm" gets a factor of 1, because equal units need no table. A channel without a unit asked for an empty text also gets 1, which is right: the values stay as they are. A channel recorded in "U/min" asked for "°/s" is refused. The header only ever speaks of the alternative in the other direction, and I would sooner not promise a conversion that no channel offers. The support does not depend on "U/min" being present in the list already, only on the recorded unit.

The degree sign needs a little care. In a comment a wrong encoding is merely ugly, but in a string literal it would make the comparison fail for every channel. I write it as the escape \u00B0, which is independent of how the source file is saved. Whether the text read from a header file arrives as that same character depends on the encoding used there, and that is worth confirming with a real file.

For existing callers nothing moves. The stored properties keep their names, types and initial values, the constants and methods are purely additional, and nobody is forced to use them. The analysis side derives its own header class from this one, so I should check that it does not already declare a member with one of the new names; a clash would give a hiding warning. Moving the consumers over to these members is a separate step, to be done once their present arithmetic has been compared.

A test should pin down a "°/s" channel with both entries: RecordedUnit is "°/s", 360 converts to 60 in "U/min", and 60 converts back to 360, each within a small tolerance because one sixth is not exact in binary. With ScalingFactor "0.5" and an invariant format, the factor should be 0.5 for "°/s" and one twelfth for "U/min". Further cases should show that "mm" to "mm" gives 1, that "mm" to "U/min" makes CanConvertTo false and GetUnitFactor throw, that an empty unit list yields an empty RecordedUnit, and that an empty ScalingFactor still raises a FormatException.

@@ -1,13 +1,31 @@
+using System;
 using System.Collections.Generic;
 
 namespace Landalia.Trace.Core.FileReader
 {
     /// <summary>
     /// Fields of one channel block in a trace header file. Unnamed fields keep their numeric
-    /// command codes.
+    /// command codes. The header also knows how an alternative unit of the channel relates to the
+    /// unit its values are recorded in.
     /// </summary>
     public class ChannelHeader
     {
+        /// <summary>
+        /// Unit of a rotational speed in degrees per second.
+        /// </summary>
+        public const string DegreesPerSecondUnit = "\u00B0/s";
+
+        /// <summary>
+        /// Unit of a rotational speed in revolutions per minute, the alternative to
+        /// <see cref="DegreesPerSecondUnit"/>.
+        /// </summary>
+        public const string RevolutionsPerMinuteUnit = "U/min";
+
+        /// <summary>
+        /// One revolution per minute is 360 degrees in 60 seconds.
+        /// </summary>
+        private const double DegreesPerSecondPerRevolutionPerMinute = 360.0 / 60.0;
+
         public long ChannelStartTime { get; set; }
 
         public long GlobalEndTime { get; set; }
@@ -22,6 +40,7 @@
 
         /// <summary>
         /// Kept as text and parsed with Constants.NumberFormat wherever it is used.
+        /// <see cref="GetScalingFactor"/> gives it as a number for a chosen unit.
         /// </summary>
         public string ScalingFactor { get; set; } = string.Empty;
 
@@ -39,10 +58,91 @@
 
         /// <summary>
         /// A list because a "°/s" unit also gets "U/min" added as an alternative unit.
+        /// The first entry is the unit the values are recorded in, alternatives follow it.
+        /// <see cref="GetUnitFactor"/> tells how they relate.
         /// </summary>
         public List<string> Unit { get; set; } = new List<string>();
 
         public string WriteOrientation { get; set; } = string.Empty;
+
+        #region unit conversion
+
+        /// <summary>
+        /// The unit the values are recorded in: the first entry of <see cref="Unit"/>, or an
+        /// empty text for a channel without a unit.
+        /// </summary>
+        public string RecordedUnit => Unit.Count > 0 ? Unit[0] : string.Empty;
+
+        /// <summary>
+        /// Tells whether the values of the channel can be given in the target unit.
+        /// </summary>
+        public bool CanConvertTo(string targetUnit)
+        {
+            return TryGetUnitFactor(RecordedUnit, targetUnit, out _);
+        }
+
+        /// <summary>
+        /// The factor that turns a value in <see cref="RecordedUnit"/> into the target unit.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target unit is not supported.</exception>
+        public double GetUnitFactor(string targetUnit)
+        {
+            if (!TryGetUnitFactor(RecordedUnit, targetUnit, out double factor))
+            {
+                throw new ArgumentException(
+                    $"Values in \"{RecordedUnit}\" cannot be given in \"{targetUnit}\".",
+                    nameof(targetUnit));
+            }
+
+            return factor;
+        }
+
+        /// <summary>
+        /// <see cref="ScalingFactor"/> as a number that scales directly to the target unit.
+        /// Pass Constants.NumberFormat as the number format.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target unit is not supported.</exception>
+        /// <exception cref="FormatException">The scaling factor is empty or no number.</exception>
+        public double GetScalingFactor(string targetUnit, IFormatProvider numberFormat)
+        {
+            return double.Parse(ScalingFactor, numberFormat) * GetUnitFactor(targetUnit);
+        }
+
+        /// <summary>
+        /// Converts a value from <see cref="RecordedUnit"/> to the target unit.
+        /// </summary>
+        public double ConvertToUnit(double value, string targetUnit)
+        {
+            return value * GetUnitFactor(targetUnit);
+        }
+
+        /// <summary>
+        /// Converts a value given in the source unit back to <see cref="RecordedUnit"/>.
+        /// </summary>
+        public double ConvertFromUnit(double value, string sourceUnit)
+        {
+            return value / GetUnitFactor(sourceUnit);
+        }
+
+        private static bool TryGetUnitFactor(string recordedUnit, string targetUnit, out double factor)
+        {
+            if (recordedUnit == targetUnit)
+            {
+                factor = 1.0;
+                return true;
+            }
+
+            if (recordedUnit == DegreesPerSecondUnit && targetUnit == RevolutionsPerMinuteUnit)
+            {
+                factor = 1.0 / DegreesPerSecondPerRevolutionPerMinute;
+                return true;
+            }
+
+            factor = 0.0;
+            return false;
+        }
+
+        #endregion
 
         #region names of the analysis reader (BelneVel.WorkVisual.Trace.Analysis)
 
@@ -92,7 +192,8 @@
         }
 
         /// <summary>
-        /// The analysis reader's name of <see cref="Unit"/>.
+        /// The analysis reader's name of <see cref="Unit"/>. It is the same list, so the recorded
+        /// unit has to stay the first entry here as well.
         /// </summary>
         public List<string> unit
         {
